Sales and refunds whose result asks for confirmation are always confirmed automatically, so a till has no chance to let the cashier check something, such as a signature, and turn the transaction down. Let callers of the one-shot sale and refund look at the result and accept or reject it. If they fail, cancel or give no answer within two minutes, the transaction must be rejected and the error must reach them. An acceptance the terminal does not confirm must also be an error. Callers that do not ask to decide keep today's automatic confirmation, and existing calls must still compile.

The gap sits at the end of `RunTransactionAsync`. Once the result is read, `result.IsConfirmNeeded` is tested, and when it is true the method calls `ConfirmAsync` with a literal `true`. Nobody outside the class sees the result before that happens. The flag exists because something about the transaction wants a decision, and the code makes that decision on the caller's behalf every time.

`ConfirmAsync` itself already takes a `confirm` boolean, so a rejection can be expressed to the service today. What is missing is a route for that answer through the one-shot methods. A caller could chain the individual public calls instead, but would then have to repeat the waiting, result reading and release that `RunTransactionAsync` takes care of. That is a lot to copy for one yes or no, so the decision belongs inside the chained call.

I want a callback rather than a plain boolean option. A boolean fixed before the sale starts cannot depend on the result, and the result is exactly what the cashier has to look at. The callback therefore receives the `SwitchioCloudEcrResult` and a cancellation token and returns a `Task<bool>`, because the natural implementation is a dialog that stays open for a while. A synchronous delegate like `onStatusChanged` would force that dialog to block.

The parameter goes after `ct` on `RunSaleAsync` and `RunRefundAsync`. Putting a token last is the usual habit, but the tests already pass a status callback and a token by position, with the token fifth, and inserting anything before it would break that call. As an optional trailing parameter it leaves every existing call compiling. An extra pair of overloads would achieve the same at the price of two more signatures to keep aligned.

With no callback, behaviour has to stay exactly as it is: one confirm with `true`, sent under the caller's token, with the returned boolean ignored. Ignoring it is questionable, but raising an error there would change what present callers get, and that is not what is wanted. I keep this as a separate early branch in `SettleConfirmationAsync`, so that the stricter rules for deciding callers cannot leak into it.

For a deciding caller the important question is what happens when no answer comes. The callback can throw, the caller can cancel, or the dialog can simply be left open. In each of these nobody has accepted the transaction, so the safe reading is a rejection: I send a confirm with `false` and then let the original error continue. That rejection uses `CancellationToken.None`, since the caller's token may be the very reason I am there, and its own failure is swallowed so that it cannot hide the first error. It is best effort, then, and a broken connection can still lose it.

An unanswered dialog needs a bound, because the session is released only when the method leaves its `try`. Without one, a cashier who walks away would keep the terminal allocated indefinitely. I use two minutes, the same length the transaction itself is given to finish, and raise a `TimeoutException` when it runs out. The limit is a private static value, since I see no need yet to make it adjustable.

Merely handing the callback a token that fires after two minutes would not be enough, because a callback that ignores its token would still hang the sale. So `AskForDecisionAsync` races the callback's task against `Task.Delay` using `Task.WhenAny`. The delay runs on a source linked to the caller's token, so cancellation also ends the wait. When the delay wins, I first check `ct`, which turns a real cancellation into an `OperationCanceledException`, and only otherwise report the timeout.

The linked source is cancelled in a `finally`. On a timeout this tells a cooperative callback to close its dialog, and on a normal answer it stops the delay that is no longer needed. Since that happens inside the asking helper, the dialog has been told to close before the rejection is sent. A callback that ignores the signal may finish later, but its late answer goes nowhere.

Once an answer has been returned, I treat it as final and send it with `CancellationToken.None`. If the cashier says yes and the caller's token fires while the confirm request is under way, aborting would leave nobody sure whether the sale stands. The cost is that a cancel in that short window has no effect and the method returns normally, which is honest because the answer has been delivered.

The boolean from `ConfirmAsync` matters for an acceptance. If the caller says yes and `IsConfirmed` comes back false, returning the result as if all were well would be misleading, so I raise a `SwitchioCloudEcrException` with step `confirm`. For a rejection I do not judge the boolean: false may just as well mean that the transaction is not confirmed, which is what was asked for, and nothing in the reply class settles that reading.

Take a sale of 12550 with id `sale-42` whose result has `IsConfirmNeeded` true. Under the present lines the body sent to `confirm` always carries `"confirm":true`, and the result is returned. With a callback that returns false, the body carries `"confirm":false` and the same earlier result is returned; the caller knows its own answer and must not book the sale as accepted, which the parameter documentation should say. With no callback, the body still carries `"confirm":true`.

Now take a refund of 5000 with id `refund-7` where the callback throws an `InvalidOperationException`. The present lines have no callback, so the refund is confirmed outright. In the new flow the exception is caught, `"confirm":false` goes out, and the same `InvalidOperationException` reaches the caller through the existing `finally`, which still releases the session. When `IsConfirmNeeded` is false, the callback is never invoked and nothing is sent to `confirm`, in either flow.

Tests should pin down the value sent to `confirm` for a true answer, a false answer and no callback, and that the callback is left alone when no confirmation is needed. They should also check that a throwing callback and a cancelled token each lead to a rejection, a release and the original error, including when the callback never looks at its token. An accepted transaction whose reply lacks `IsConfirmed` should give the new exception, while the same reply without a callback should still return the result. The two-minute case is too slow to run for real, so I would leave it to review.

@@ -3,7 +3,8 @@
  * with a client certificate and returns the parsed JSON reply. A session always runs in a fixed
  * order: AuthenticateAsync yields a bearer token, AllocateAsync exchanges it for a secureString,
  * the transaction calls use both, and ReleaseAsync ends the session. The Run* methods chain that
- * whole sequence themselves and release the session in a finally block. Every request goes through
+ * whole sequence themselves and release the session in a finally block; the sale and refund ones
+ * can let the caller accept or reject a result that needs confirmation. Every request goes through
  * PostAsync and SendAsync, which turn HTTP error replies into SwitchioCloudEcrException and
  * aborted requests into OperationCanceledException. One client certificate is loaded once and
  * shared by all requests until Dispose.
@@ -30,6 +31,10 @@
         private readonly SwitchioCloudEcrSettings _settings;
         private readonly Uri _baseUri;
         private readonly X509Certificate2 _clientCertificate;
+
+        // Bounds how long a caller may take to accept or reject a transaction, so that an
+        // unanswered prompt cannot keep the terminal allocated.
+        private static readonly TimeSpan ConfirmDecisionTimeout = TimeSpan.FromMinutes(2);
 
         public SwitchioCloudEcrApi(SwitchioCloudEcrSettings settings)
         {
@@ -188,6 +193,68 @@
             return parsed.IsConfirmed;
         }
 
+        /// <summary>
+        /// Answers a transaction whose result needs confirmation. Without a callback it is accepted;
+        /// with one the callback's answer is sent, and a missing answer counts as a rejection.
+        /// </summary>
+        private async Task SettleConfirmationAsync(string token, string secureString, string transactionId,
+            SwitchioCloudEcrResult result, Func<SwitchioCloudEcrResult, CancellationToken, Task<bool>> decideConfirm,
+            CancellationToken ct)
+        {
+            if (decideConfirm == null)
+            {
+                // Automatic confirmation; the returned boolean is not checked here.
+                await ConfirmAsync(token, secureString, transactionId, true, ct);
+                return;
+            }
+
+            bool accepted;
+            try
+            {
+                accepted = await AskForDecisionAsync(transactionId, result, decideConfirm, ct);
+            }
+            catch
+            {
+                // Nobody accepted the transaction (callback failed, cancelled or timed out): reject
+                // it as best effort, without letting an error from that hide the original one.
+                try { await ConfirmAsync(token, secureString, transactionId, false, CancellationToken.None); } catch { }
+                throw;
+            }
+
+            // An answer once given is final, so it is sent with a non-cancellable token; aborting
+            // here would leave it unclear whether the transaction stands.
+            var confirmed = await ConfirmAsync(token, secureString, transactionId, accepted, CancellationToken.None);
+            if (accepted && !confirmed)
+                throw new SwitchioCloudEcrException("confirm", null,
+                    $"Transaction {transactionId} was accepted but the terminal did not confirm it");
+        }
+
+        private static async Task<bool> AskForDecisionAsync(string transactionId, SwitchioCloudEcrResult result,
+            Func<SwitchioCloudEcrResult, CancellationToken, Task<bool>> decideConfirm, CancellationToken ct)
+        {
+            using (var decisionCts = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                try
+                {
+                    // Racing against a delay ends the wait even when the callback ignores its token;
+                    // the delay also completes as soon as the caller cancels.
+                    var decision = decideConfirm(result, decisionCts.Token);
+                    var limit = Task.Delay(ConfirmDecisionTimeout, decisionCts.Token);
+                    if (await Task.WhenAny(decision, limit) != decision)
+                    {
+                        ct.ThrowIfCancellationRequested();
+                        throw new TimeoutException($"Transaction {transactionId} was not accepted or rejected within {ConfirmDecisionTimeout}");
+                    }
+                    return await decision;
+                }
+                finally
+                {
+                    // Stops the delay, and tells a callback that is still waiting to close its prompt.
+                    decisionCts.Cancel();
+                }
+            }
+        }
+
         public async Task ReleaseAsync(string token, string secureString, CancellationToken ct = default)
         {
             // Keys come from the member names, so this body carries "TerminalId" and "Network" in
@@ -283,18 +350,28 @@
 
         /// <summary>One-shot sale: auth → allocate → start → poll until Finished → get result. Releases on the way out.</summary>
         /// <param name="transactionId">Optional. Pass an externally-generated id to keep it in sync with the terminal.</param>
-        public Task<SwitchioCloudEcrResult> RunSaleAsync(int amount, int currencyCode, string transactionId = null, Action<string> onStatusChanged = null, CancellationToken ct = default)
-            => RunTransactionAsync("payment", amount, currencyCode, transactionId, onStatusChanged, ct);
+        /// <param name="decideConfirm">
+        /// Optional. Called only when the result needs confirmation: return true to accept the
+        /// transaction, false to reject it. The result is returned in both cases, so a caller that
+        /// rejects must not book it as accepted. Throwing, cancelling or not answering within two
+        /// minutes rejects the transaction and throws. When omitted, confirmation is automatic.
+        /// </param>
+        public Task<SwitchioCloudEcrResult> RunSaleAsync(int amount, int currencyCode, string transactionId = null, Action<string> onStatusChanged = null, CancellationToken ct = default,
+            Func<SwitchioCloudEcrResult, CancellationToken, Task<bool>> decideConfirm = null)
+            => RunTransactionAsync("payment", amount, currencyCode, transactionId, onStatusChanged, decideConfirm, ct);
 
         /// <summary>One-shot refund (/refund): auth → allocate → start → poll until Finished → get result.</summary>
-        public Task<SwitchioCloudEcrResult> RunRefundAsync(int amount, int currencyCode, string transactionId = null, Action<string> onStatusChanged = null, CancellationToken ct = default)
-            => RunTransactionAsync("refund", amount, currencyCode, transactionId, onStatusChanged, ct);
+        /// <param name="decideConfirm">Optional. Accepts or rejects a refund that needs confirmation, as in RunSaleAsync.</param>
+        public Task<SwitchioCloudEcrResult> RunRefundAsync(int amount, int currencyCode, string transactionId = null, Action<string> onStatusChanged = null, CancellationToken ct = default,
+            Func<SwitchioCloudEcrResult, CancellationToken, Task<bool>> decideConfirm = null)
+            => RunTransactionAsync("refund", amount, currencyCode, transactionId, onStatusChanged, decideConfirm, ct);
 
         /// <summary>
         /// The endpoint string only selects between the refund start and the payment start; any
         /// value other than "refund" starts a payment.
         /// </summary>
-        private async Task<SwitchioCloudEcrResult> RunTransactionAsync(string endpoint, int amount, int currencyCode, string transactionId, Action<string> onStatusChanged, CancellationToken ct)
+        private async Task<SwitchioCloudEcrResult> RunTransactionAsync(string endpoint, int amount, int currencyCode, string transactionId, Action<string> onStatusChanged,
+            Func<SwitchioCloudEcrResult, CancellationToken, Task<bool>> decideConfirm, CancellationToken ct)
         {
             var token = await AuthenticateAsync(ct);
             var secureString = await AllocateAsync(token, ct);
@@ -308,11 +385,11 @@
                 // method's finally.
                 await WaitForFinishedAsync(token, secureString, startedTxId, TimeSpan.FromMinutes(2), TimeSpan.FromSeconds(1), onStatusChanged, ct);
                 var result = await GetResultAsync(token, secureString, startedTxId, ct);
-                // When the result asks for confirmation it is confirmed with true automatically;
-                // the result returned is the one read before confirming, and ConfirmAsync's
-                // boolean is not checked.
+                // When the result asks for confirmation the caller's callback decides, or it is
+                // confirmed with true automatically if there is none; the result returned is the
+                // one read before confirming.
                 if (result.IsConfirmNeeded)
-                    await ConfirmAsync(token, secureString, startedTxId, true, ct);
+                    await SettleConfirmationAsync(token, secureString, startedTxId, result, decideConfirm, ct);
                 return result;
             }
             finally { await ReleaseAsync(token, secureString, CancellationToken.None); }
